An action can only take its place in the suggested order from its own name. A custom action that the order does not contain gets no usable position: asking what comes before it fails, and asking what comes after it returns every action. Callers then have to build both neighbour lists by hand.

Let a caller position an action directly before or directly after another action in the suggested order, filling both neighbour lists. The action must never be listed as its own neighbour, and an unknown reference action must be reported as an error. Existing lookups must keep their present results.

The present lookups both search the suggested order for the last entry whose text equals this action's own Name, and split there. That works for an action the order already knows. For any other action the search gives -1, and the two lookups react differently: the one for preceding actions passes -1 as the count to GetRange, which throws an ArgumentOutOfRangeException, while the one for following actions starts at index 0 and returns the whole list.

Take an order A, B, C, D and an action named X. Today the preceding lookup throws, and the following lookup computes startIndex -1 and count 3, so GetRange(0, 4) returns A, B, C, D. Neither says where X belongs, and nothing can, because X has no entry. What is missing is a way to say that X goes next to B. After the change, placing X after B gives A, B as the actions before and C, D as the actions after; placing it before B gives A before and B, C, D after.

An obvious alternative is to make the existing lookups honour their argument. GetActionsAfter takes a name and then compares against Name, so the parameter has no effect. I don't want to change that here: a caller that passes something other than its own name would silently get a different answer. It would also not be enough, since splitting around B drops B from both sides, and B is precisely the neighbour a custom action most needs to record. So the existing lookups keep using Name, and the new behaviour gets its own entry points, PlaceBefore and PlaceAfter.

These two fill ActionsBefore and ActionsAfter directly instead of returning arrays. ExecuteSequenceHelper already reads those two properties to pick a sequence number, taking the maximum over the actions before and the minimum over the actions after, so setting both from one split keeps them consistent with each other. Keeping the complete lists on either side, and not just the reference action, also helps when a particular package's table lacks the reference: the other entries can probably still bound the position.

An action that does have an entry can be moved too, and then its old entry must not survive in either list. With the same order and an action named A placed after C, a plain split would give A, B, C before, making A its own predecessor. Filtering on Name gives B, C before and D after. The filter applies Name as it stands at the time of the call, so Name should be set first; an action with no Name yet simply filters nothing. Placing an action relative to itself comes out as the ordinary split around its own entry when that entry is unique.

An unknown reference has to fail clearly. If -1 were let through, placing after it would become a split at 0 and quietly put the action ahead of everything. I throw an ArgumentException that carries the requested name, before either property is assigned, so a failed call leaves the earlier neighbours intact. Placing before the first entry is legitimate and gives an empty array before; placing after the last gives an empty array after. ExecuteSequenceHelper already has checks for one side being empty, so these should be acceptable.

The search itself moves into one private helper taking the name to find, so all four operations agree on exact text comparison and on the last match winning. The existing lookups must hand it Name and not their own parameter, which is an easy slip given how close the two are. With Name passed, their results stay the same, including the exception for an absent action. If the order ever held the reference twice, placing before it would split at the last one and leave the earlier one among the preceding actions; I expect such orders not to occur, but that still has to be checked against the template.

Tests should use a small subclass with the order A, B, C, D. They should pin both placements of X around B, the two ends of the order, the move of A after C without A in either list, and the exception for an unknown reference with both properties untouched. They should also fix the existing lookups: with Name B they give A and C, D even when a different name is passed, and with Name X they still throw and return the whole list respectively.

@@ -2,7 +2,8 @@
  * Holds a sequence action's name, condition and the actions placed before and after it, along with
  * a reference order of actions that each subclass supplies. GetListFromTemplate can load such an
  * order from the system MSI template. GetActionsBefore and GetActionsAfter split that order around
- * this action's own Name.
+ * this action's own Name. PlaceBefore and PlaceAfter split it next to another action instead and
+ * store the two parts in ActionsBefore and ActionsAfter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Fills ActionsBefore and ActionsAfter so that this action falls directly before
+        /// referenceAction in the suggested order. An entry for this action's own Name is left
+        /// out. Throws when the order has no entry for referenceAction.
+        /// </summary>
+        public void PlaceBefore(string referenceAction)
+        {
+            PlaceNextTo(referenceAction, 0);
+        }
+
+        /// <summary>
+        /// Same as PlaceBefore, but this action falls directly after referenceAction.
+        /// </summary>
+        public void PlaceAfter(string referenceAction)
+        {
+            PlaceNextTo(referenceAction, 1);
+        }
+
+        private void PlaceNextTo(string referenceAction, int offset)
+        {
+            var index = FindSuggestedIndex(referenceAction);
+            if (index < 0)
+                throw new System.ArgumentException("The suggested order has no action named " + referenceAction, "referenceAction");
+
+            var suggested = ListOfActionsSuggestedbyMicrosoft;
+            ActionsBefore = suggested.Take(index + offset).Where(x => !x.ToString().Equals(Name)).ToArray();
+            ActionsAfter = suggested.Skip(index + offset).Where(x => !x.ToString().Equals(Name)).ToArray();
+        }
+
+        // Index of the last entry whose text equals actionName, or -1 when there is none.
+        private int FindSuggestedIndex(string actionName)
+        {
+            return ListOfActionsSuggestedbyMicrosoft.FindLastIndex(identifier => identifier.ToString().Equals(actionName));
+        }
+
         public override string ToString()
         {
             return Name;
@@ -56,14 +92,14 @@
         {
             // Splits at the last entry whose text equals Name. For A,B,C,D with Name B the index
             // is 1, so GetRange(0, 1) gives A.
-            return ListOfActionsSuggestedbyMicrosoft.GetRange(0, ListOfActionsSuggestedbyMicrosoft.FindLastIndex(identifier => identifier.ToString().Equals(Name))).ToArray();
+            return ListOfActionsSuggestedbyMicrosoft.GetRange(0, FindSuggestedIndex(Name)).ToArray();
         }
 
         public Identifier[] GetActionsAfter(string name)
         {
             // For A,B,C,D with Name B, startIndex is 1 and count is 3, so GetRange(2, 2) gives
             // C,D. When Name is absent, startIndex is -1 and the whole list is returned.
-            var startIndex = ListOfActionsSuggestedbyMicrosoft.FindLastIndex(identifier => identifier.ToString().Equals(Name));
+            var startIndex = FindSuggestedIndex(Name);
             var count = ListOfActionsSuggestedbyMicrosoft.Count - 1;
 
             return ListOfActionsSuggestedbyMicrosoft.GetRange(startIndex + 1, count - startIndex).ToArray();
